The aggregate and mineral powder checks in CheckAlarmAsync each repeat the same nested threshold ladder twice, once for the lower side and once for the upper side. That gives four near-identical blocks that differ only in the comparison, the threshold fields, the flag and the level property they write. Any later change to how a level is picked has to be made four times, and the copies can drift apart unnoticed. The grading should be expressed once and shared by both categories. Levels, flags, IsQualified and the threshold snapshots must come out exactly as they do today.

Inside the aggregate region and the mineral powder region, CheckAlarmAsync works out the largest and smallest Overproof among the matching details. It picks the side with the larger magnitude and then walks a ladder. The outer test compares the deviation with the entry threshold: GuLiaoFC or GuLiaoC for aggregate, KuangFenFC or KuangFenC for powder. When that test passes, the code ORs a flag into AlarmType and sets IsQualified to false. Inside it, the fatal threshold is tested first, then the severe one, and anything else becomes General. If the entry test fails, the level keeps the Normal value assigned at the top of the region.

That ladder is written out in full four times. The copies differ only in whether they use < against a lower threshold or > against an upper one, which three recipe fields they read, which AlarmType flag they set and whether they write AlarmLevelGL or AlarmLevelKF. The comment in the powder region already says it "uses the same scheme as aggregate", and the code gives no sign of that beyond the matching text. Changing the grading rule means editing four places, and an error in one copy would be hard to spot among so many lines that look alike.

What really repeats is how three yes-or-no answers (entry reached, severe reached, fatal reached) become one level. Nothing is raised unless the entry is reached. After that, fatal beats severe, and severe beats General. I want to pull that mapping into one private static method, GradeAlarmLevel, which takes three bools and returns an AsphaltMixingStationAlarmLevel. Each side then makes one call that passes its own three comparisons. Where the level comes back other than Normal, it sets its flag and IsQualified.

I pass booleans on purpose. The obvious alternative passes the deviation and the three threshold values into a helper that does the comparisons itself. That would force me to write out the numeric type of Overproof and of the recipe fields, and I would rather not tie the helper to a storage type the recipe entity decides. It would also need a switch for strict less-than against strict greater-than. Passing the comparison results keeps each side's operator at the call site, next to the recipe fields it uses, so the strict comparisons the aggregate comment describes stay readable where they are applied.

The helper checks fatal before severe, exactly as the present ladders do. That matters when a recipe has its thresholds in an odd order. If GuLiaoG were set lower than GuLiaoZ, a deviation above GuLiaoG but below GuLiaoZ gets Fatal today, because the fatal test comes first, and it still gets Fatal through the helper. When the entry comparison is false, the helper returns Normal whatever the other two say, which matches the current code, where the inner tests are never reached. The helper evaluates all three comparisons at the call site rather than lazily. They are plain comparisons on values already computed, with no side effects, so that changes nothing.

The flag and IsQualified now depend on the returned level being other than Normal instead of on the entry comparison directly. These are the same condition: the helper returns Normal if and only if reachesEntry is false, and otherwise returns at least General. So AlarmType and IsQualified are set in exactly the cases they are set today.

I keep the IsQualified = false assignment inside each block even though the end of the method recomputes IsQualified from MaxAlarmLevel. The closing comment says that recomputation "replaces the false values set in the branches", and the asphalt branches still set it. Dropping it only in the overproof categories would leave two styles side by side. Removing it everywhere is a separate cleanup.

One thing I have to keep deliberately is the flag on the aggregate lower side. Today it ORs OverProofHigher, not OverProofLess, even when the minimum overproof is the side being graded. That may look like a slip, but AlarmType is stored on the record and probably read by whatever reports alarms. This refactor must not change what gets stored, so the lower-side aggregate call keeps OverProofHigher. Whether that flag should change is a question to raise on its own. Both powder sides keep MineralPowderOverProof, as the region comment states.

Here is one input under both versions. Take aggregate overproofs 1 and 4 with GuLiaoC 2, GuLiaoZ 3 and GuLiaoG 5, the example in the comment above the upper branch. The minimum is 1 and the maximum is 4. Since -1 is not greater than 4, the upper side is graded. Today, 4 > 2 sets OverProofHigher and IsQualified false, 4 > 5 fails, 4 > 3 passes, and AlarmLevelGL becomes Severe. With the helper, the call receives true, true, false and returns Severe. The level is not Normal, so the same flag and the same IsQualified follow.

A second input exercises a boundary on the lower side. Take powder overproofs -3, 1 and 2 with KuangFenFC -2, KuangFenFZ -3 and KuangFenFG -4. Since 3 is greater than 2, the lower side is graded. Today, -3 < -2 passes, -3 < -4 fails, and -3 < -3 fails because the comparison is strict, so AlarmLevelKF becomes General with MineralPowderOverProof set. With the helper, the call gets true, false, false and returns General, with the same flag. If KuangFenFC were -3 instead, the entry comparison would be false, and both versions would leave AlarmLevelKF at Normal without touching AlarmType.

I am not extending the helper to the asphalt content checks in this pass. They follow the same shape, but with inclusive comparisons and a different flag on each side, and their comments carry a worked example tied to the current layout. Folding them in as well would roughly double the change. I would rather first make the two categories that the code itself calls "the same scheme" actually share their code, and then move the asphalt grading over in a follow-up once this is settled.

Everything around the ladders stays as it is. The AlarmSettingGL and AlarmSettingKF snapshots are serialized before the checks, and the Normal reset of each level comes first. The Any guards still protect Max and Min from empty sequences, and the choice between sides still gives ties to the upper side. MaxAlarmLevel is still taken as the byte maximum of the three levels after the recipe block. None of the public signatures move, so the repository registration and the module test that resolves IAsphaltMixingStationRecordRepository are unaffected. The new method is private and static and does not touch the instance or the virtual surface of the repository.

A test should pin the helper's mapping and the unchanged results of the method. For the helper, entry false must return Normal for every combination of the other two arguments. Entry true must return Fatal whenever fatal is true, regardless of severe, then Severe, then General. For the method, the two examples above make good cases: check AlarmLevelGL, AlarmLevelKF, AlarmType and IsQualified exactly. Add a case where a minimum overproof equals GuLiaoFC, to prove the strict comparison still yields Normal. Add one where the lower aggregate side trips, to prove OverProofHigher is still the flag it sets.

The change comes down to the four ladder blocks, each reduced to a call plus a small conditional, and the helper placed after CheckAlarmAsync with a summary of its rule. No imports are needed, since the helper uses only the level enum the file already references.

@@ -175,23 +175,11 @@
                 {
                     // Comparisons here are strict, unlike the asphalt checks, so a value equal to
                     // a threshold does not reach that level.
-                    if (minDeviation < clientRecipe.GuLiaoFC)
+                    entity.AlarmLevelGL = GradeAlarmLevel(minDeviation < clientRecipe.GuLiaoFC, minDeviation < clientRecipe.GuLiaoFZ, minDeviation < clientRecipe.GuLiaoFG);
+                    if (entity.AlarmLevelGL != AsphaltMixingStationAlarmLevel.Normal)
                     {
                         entity.AlarmType |= AsphaltMixingStationAlarmType.OverProofHigher;
                         entity.IsQualified = false;
-
-                        if (minDeviation < clientRecipe.GuLiaoFG)
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.Fatal;
-                        }
-                        else if (minDeviation < clientRecipe.GuLiaoFZ)
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.Severe;
-                        }
-                        else
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.General;
-                        }
                     }
 
                 }
@@ -199,23 +187,11 @@
                 {
                     // Example with overproofs 1 and 4 and GuLiaoC 2, GuLiaoZ 3, GuLiaoG 5: 4
                     // exceeds 2 and 3 but not 5, giving Severe.
-                    if (maxDeviation > clientRecipe.GuLiaoC)
+                    entity.AlarmLevelGL = GradeAlarmLevel(maxDeviation > clientRecipe.GuLiaoC, maxDeviation > clientRecipe.GuLiaoZ, maxDeviation > clientRecipe.GuLiaoG);
+                    if (entity.AlarmLevelGL != AsphaltMixingStationAlarmLevel.Normal)
                     {
                         entity.AlarmType |= AsphaltMixingStationAlarmType.OverProofHigher;
                         entity.IsQualified = false;
-
-                        if (maxDeviation > clientRecipe.GuLiaoG)
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.Fatal;
-                        }
-                        else if (maxDeviation > clientRecipe.GuLiaoZ)
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.Severe;
-                        }
-                        else
-                        {
-                            entity.AlarmLevelGL = AsphaltMixingStationAlarmLevel.General;
-                        }
                     }
 
                 }
@@ -238,45 +214,21 @@
 
                 if (-minDeviation > maxDeviation)
                 {
-                    if (minDeviation < clientRecipe.KuangFenFC)
+                    entity.AlarmLevelKF = GradeAlarmLevel(minDeviation < clientRecipe.KuangFenFC, minDeviation < clientRecipe.KuangFenFZ, minDeviation < clientRecipe.KuangFenFG);
+                    if (entity.AlarmLevelKF != AsphaltMixingStationAlarmLevel.Normal)
                     {
                         entity.AlarmType |= AsphaltMixingStationAlarmType.MineralPowderOverProof;
                         entity.IsQualified = false;
-
-                        if (minDeviation < clientRecipe.KuangFenFG)
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.Fatal;
-                        }
-                        else if (minDeviation < clientRecipe.KuangFenFZ)
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.Severe;
-                        }
-                        else
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.General;
-                        }
                     }
 
                 }
                 else
                 {
-                    if (maxDeviation > clientRecipe.KuangFenC)
+                    entity.AlarmLevelKF = GradeAlarmLevel(maxDeviation > clientRecipe.KuangFenC, maxDeviation > clientRecipe.KuangFenZ, maxDeviation > clientRecipe.KuangFenG);
+                    if (entity.AlarmLevelKF != AsphaltMixingStationAlarmLevel.Normal)
                     {
                         entity.AlarmType |= AsphaltMixingStationAlarmType.MineralPowderOverProof;
                         entity.IsQualified = false;
-
-                        if (maxDeviation > clientRecipe.KuangFenG)
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.Fatal;
-                        }
-                        else if (maxDeviation > clientRecipe.KuangFenZ)
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.Severe;
-                        }
-                        else
-                        {
-                            entity.AlarmLevelKF = AsphaltMixingStationAlarmLevel.General;
-                        }
                     }
 
                 }
@@ -295,4 +247,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Turns the threshold comparisons of one side of a category into a level. Nothing is raised
+    /// unless the entry threshold is reached; after that fatal is tested before severe, so a
+    /// recipe whose fatal and severe thresholds are out of order still grades as before.
+    /// </summary>
+    private static AsphaltMixingStationAlarmLevel GradeAlarmLevel(bool reachesEntry, bool reachesSevere, bool reachesFatal)
+    {
+        if (!reachesEntry)
+        {
+            return AsphaltMixingStationAlarmLevel.Normal;
+        }
+
+        if (reachesFatal)
+        {
+            return AsphaltMixingStationAlarmLevel.Fatal;
+        }
+
+        return reachesSevere ? AsphaltMixingStationAlarmLevel.Severe : AsphaltMixingStationAlarmLevel.General;
+    }
 }
